After someone adds a condition from the area's condition list and returns, the list simply reloads. Nothing shows where the new condition ended up. In a long list it can be off screen, and in a short one it looks like any other row, so the user has to hunt for it or wonder whether it was added at all.

When the user comes back from adding a condition, the list should scroll to it and briefly draw attention to its row. Returning without having added anything, or after only opening an existing condition, should leave the list's position alone.

Today the screen treats every return the same way. OnResume calls the base method and then Refresh, and Refresh hands the filtered conditions to the adapter on the UI thread and calls NotifyDataSetChanged. That gets the data right, but it redraws the whole list without saying what differs from last time. The handler behind the add button only decides between ShowConditionGroups and ShowConditions; it leaves no trace that an add has begun. So by the time the list is back, the fragment has no way to tell a new condition from an old one.

Two pieces of knowledge are missing: what existed when the user tapped add, and what the list shows now. If I record the first in the add handler and the second in Refresh, the new condition is the one that is in the list but not in the record. I prefer this to comparing each refresh with the previous one. A plain comparison would also react to conditions that arrive by some other route while the user is doing something else, and the list would then jump for no reason they could see. Tying it to the add tap keeps the movement as an answer to something the user did.

For the record I take all of activity.Location.Conditions, not just the rows on screen. If I kept only the current area's rows and the area changed before the return, every condition of the other area would look new. With the whole location recorded, only conditions that really did not exist at the tap qualify. It costs one short-lived list of references, which is dropped on the next resume.

Matching goes by MobileGuid and not by object reference, because the location data may well be reloaded between the tap and the return, and fresh instances would then all count as new. ConditionId is the other candidate, but a condition created on the phone probably gets its id only later, which makes it a poor key here. If some conditions carry no MobileGuid, they match each other as soon as one was in the record, so the worst outcome is that one of those is not pointed out. The comparison is a nested scan, which is fine for the number of conditions a location is likely to hold and runs only after an add.

The reveal belongs in OnResume, after Refresh, and not inside Refresh. Refresh is public, so the host can probably call it while the user is still choosing a condition, and the record would be used up too early. OnResume runs on the UI thread, where RunOnUiThread executes its action at once, so the shown list is already current when the reveal looks at it. The record is cleared before anything else happens, so an abandoned add cannot cause a scroll on some later return.

Take a location whose conditions are A, B and C, all in the current area. The user taps add and saves D, which comes last. At present the adapter receives A, B, C, D and the list stays wherever it was. With the new behaviour the record holds A, B, C, the search over the shown rows gives position 3, the list scrolls there and that row fades in from an alpha of 0.1 to 1 over 800 milliseconds. If the user backs out instead, the search gives -1 and nothing moves. If they only opened B, there is no record and the reveal returns straight away.

Several conditions may be added in one go. I pick the last match in list order, since additions probably go at the end, which makes it the most recent. Scrolling alone is not enough when the list fits on the screen, hence the fade. The row's view exists only after the list has been laid out again, so the fade is posted, and it is skipped if no row is there by then. The row may appear at full strength for an instant before the fade begins, which I accept.

In Refresh, the conditions are now turned into a list inside the same UI-thread action, and that list goes to the adapter. The contents and order are what the query gives, and it is still evaluated on the UI thread. The position I compute is an index into this list, so it relies on the adapter showing its items one to one with no header row; that still has to be checked in ConditionListAdapter.

Tests should pin down the cases where the position matters: one added condition gives its index, two give the later one, an abandoned add gives no movement, and a second resume after a reveal does nothing. One more should replace every instance with a copy that has the same MobileGuid and expect no reveal. A condition added to a different area should not move the list either, because it is not among the shown rows.

@@ -4,11 +4,15 @@
  * OnResume calls Refresh, which re-filters the activity's location data and rebinds the adapter on
  * the UI thread. Refresh relies on OnCreateView having run first, since it uses both Adapter and
  * View, and every handler expects the host activity to be Activities.
+ *
+ * Tapping add records which conditions exist at that moment. The next OnResume compares the list
+ * with that record, scrolls to the condition that was added and fades its row in.
  */
 using Android.Views;
 using Android.Widget;
 using Mobile.Models;
 using PP.Mobile.Common.Resources;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -18,7 +22,17 @@
 {
     public class ConditionFragment : BaseFragment
     {
+        // The row of an added condition fades in from this alpha, over this many milliseconds.
+        const float RevealStartAlpha = 0.1f;
+        const long RevealDuration = 800;
+
         ConditionListAdapter Adapter { get; set; }
+
+        // The conditions handed to the adapter, in list order.
+        List<Condition> ShownConditions { get; set; } = new List<Condition>();
+
+        // All conditions of the location when the user tapped add; null when no add is under way.
+        List<Condition> ConditionsBeforeAdd { get; set; }
 
         public static ConditionFragment NewInstance()
         {
@@ -50,6 +64,38 @@
         {
             base.OnResume();
             Refresh();
+            RevealAddedCondition();
+        }
+
+        // Points out the condition the user has just added. Does nothing when no add was started
+        // or when it was abandoned.
+        void RevealAddedCondition()
+        {
+            var before = ConditionsBeforeAdd;
+            ConditionsBeforeAdd = null;
+            if (before == null)
+                return;
+
+            // Compares guids, not instances, since the location data may have been reloaded. When
+            // several conditions were added, the last one in the list is shown.
+            var position = ShownConditions.FindLastIndex(
+                c => before.All(b => b.MobileGuid != c.MobileGuid));
+            if (position < 0)
+                return;
+
+            var recyclerView = View.FindViewById<RecyclerView>(Resource.Id.conditions_recycler_view);
+            recyclerView.ScrollToPosition(position);
+
+            // The row has a view only after the list has been laid out at its new position.
+            recyclerView.Post(() =>
+            {
+                var row = recyclerView.FindViewHolderForAdapterPosition(position)?.ItemView;
+                if (row == null)
+                    return;
+
+                row.Alpha = RevealStartAlpha;
+                row.Animate().Alpha(1f).SetDuration(RevealDuration).Start();
+            });
         }
 
         public void Refresh()
@@ -61,7 +107,8 @@
 
             Activity.RunOnUiThread(() =>
             {
-                Adapter.SetItems(conditions);
+                ShownConditions = conditions.ToList();
+                Adapter.SetItems(ShownConditions);
                 Adapter.NotifyDataSetChanged();
                 // The add button shows only while an area is selected.
                 View.FindViewById(Resource.Id.add_button).Visible(activity.AreaGuid != null);
@@ -77,6 +124,10 @@
         {
             var activity = Activity as Activities;
 
+            // Covers the whole location, so that a change of area does not make old conditions
+            // look new.
+            ConditionsBeforeAdd = activity.Location.Conditions.ToList();
+
             // When condition groups exist, the user picks a group first; otherwise the condition
             // list opens directly.
             if (activity.ConditionDocument.HasConditionGroups())
